Obstacle statistics keep only the first height correction a player makes. After the first selection, the first different height fixes heightCorrection, and every later adjustment is ignored. That hides players who overshoot and come back, and players who settle on a different height in the end. Analysts want to choose, per obstacle setup, whether the recorded correction is the first change, the last change, or the largest change from the first height. The current behaviour must stay the default so existing scenes and exported data read exactly as before.

Today MoveToPositionByHandle handles each height the player picks while this obstacle is current. The first pick lands in firstHeight, because firstHeight starts at -1 as the not-set marker. Every later pick goes to an else-if that writes position minus firstHeight into heightCorrection, but only while heightCorrection is still 0. So the value is frozen at the first change. Picks of 3, 5, 4 store 2. Picks of 3, 5, 3 also store 2, although the player ended where they began. Nothing in the class lets anyone ask for a different reading of the correction.

The fix belongs in this component, not in ObstacleMeasurmentData. The data class is serialized and written to CSV and to a DTO, field by field, so adding a column or field would change a stored format other code depends on. Reinterpreting the one existing int, under a setting that lives on the MonoBehaviour, leaves the record's shape untouched. heightCorrection is already copied across as-is, so every consumer keeps getting an int with the same meaning of "selection minus first height".

I want a small inspector-visible choice with three modes. FirstChange is today's rule, and it is the default, so existing prefabs behave identically without being touched. LastChange overwrites heightCorrection on every later pick. LargestChange keeps whichever later pick lies furthest from the first height in absolute terms. Ties keep the earlier value because the comparison is strictly greater. A bool toggle looks like the obvious shortcut since the code has a single branch, but it can only express two of the three readings. An enum also keeps the per-pick branching in one helper instead of nesting conditions inside the already deep if-chain in MoveToPositionByHandle.

The branch on firstHeight stays as it is. The else now always runs for picks after the first and hands position minus firstHeight to a helper that switches on the mode. The helper's default case reproduces the old rule exactly: write only while heightCorrection == 0. That means choosing 3 then 3 then 5 still gives 2 in FirstChange, just as now, because a zero difference leaves the value at 0 and a later non-zero one still gets in. Math.Abs comes from System, which the file already imports.

Worked through with picks 3, 5, 2. At present: firstHeight 3, then heightCorrection becomes 2, and the 2 pick is ignored, so 2. Under FirstChange the result is the same, 2. Under LastChange the result is -1. Under LargestChange it is 2, since |2| beats |-1|. With picks 5, 3, 9 the modes give -2, 4 and 4. The old behaviour gives -2.

There are edge cases. In LastChange a player who returns to the first height gets 0, which reads like "never corrected". That is the honest final offset, and the doc comment should say so. All modes only act while this obstacle is currentObstacleMeasurment, because the helper is reached from inside that check. After StopObstacleStats clears the field, nothing changes. A repeated StartObstacleStats restarts the clock but does not reset firstHeight or heightCorrection, and that stays as it is. The setting is read at every pick rather than cached, so changing it in the inspector mid-play affects later picks only.

Beyond the field and the branch, two comments need updating. The summary on MoveToPositionByHandle states that heightCorrection stays 0 until a later selection differs and then gives the first-change examples. It has to describe the mode instead, while keeping the 3-then-5 and 5-then-3 examples valid for the default. I also want a short comment on the heightCorrection field in ObstacleMeasurmentData. Someone reading exported rows should know the number depends on the obstacle's mode. CSV and DTO code stays untouched.

A test should drive MoveToPositionByHandle with the obstacle set as current and feed sequences through each mode. It should check that 3, 5, 2 yields 2, -1 and 2. It should check that 3, 3, 5 yields 2 in FirstChange. It should check that 3, 5, 3 yields 0 in LastChange. Finally, it should confirm that picks made while another obstacle is current leave heightCorrection untouched in every mode.

@@ -16,6 +16,16 @@
     private int hideNumbers;
     private CyferBlat.PanelType panelType;
 
+    public enum HeightCorrectionMode
+    {
+        FirstChange,
+        LastChange,
+        LargestChange
+    }
+
+    [Tooltip("How heightCorrection is taken from the selections that follow the first one.")]
+    public HeightCorrectionMode heightCorrectionMode = HeightCorrectionMode.FirstChange;
+
 
 
     void Start()
@@ -109,8 +119,11 @@
     /// <summary>
     /// Handles each height the player selects while this obstacle is current. The first selection
     /// sets responseTimeUp and firstHeight, and the first selection equal to numberCubeValue sets
-    /// responseTimeCorrectAnswer. heightCorrection stays 0 until a later selection differs from the
-    /// first: choosing 3 then 5 stores 2, and choosing 5 then 3 stores -2.
+    /// responseTimeCorrectAnswer. Every later selection is passed to UpdateHeightCorrection as its
+    /// difference from the first, and heightCorrectionMode decides what is kept. With the default
+    /// FirstChange, heightCorrection stays 0 until a later selection differs from the first:
+    /// choosing 3 then 5 stores 2, and choosing 5 then 3 stores -2. LastChange keeps the latest
+    /// difference (3, 5, 3 stores 0) and LargestChange the one furthest from the first height.
     /// </summary>
     void MoveToPositionByHandle(int position)
     {
@@ -134,14 +147,40 @@
                 {
                     obstacleMeasurmentData.firstHeight = (position);
                 }
-                else if (obstacleMeasurmentData.heightCorrection == 0)
-                {
-                    obstacleMeasurmentData.heightCorrection = (position - obstacleMeasurmentData.firstHeight);
-                }
-            }
-        }
-
-
+                else
+                {
+                    UpdateHeightCorrection(position - obstacleMeasurmentData.firstHeight);
+                }
+            }
+        }
+
+
+    }
+    /// <summary>
+    /// Applies heightCorrectionMode to the difference between a later selection and the first one.
+    /// LargestChange only replaces the stored value when the new difference is strictly larger in
+    /// absolute terms, so ties keep the earlier value.
+    /// </summary>
+    void UpdateHeightCorrection(int correction)
+    {
+        switch (heightCorrectionMode)
+        {
+            case HeightCorrectionMode.LastChange:
+                obstacleMeasurmentData.heightCorrection = correction;
+                break;
+            case HeightCorrectionMode.LargestChange:
+                if (Math.Abs(correction) > Math.Abs(obstacleMeasurmentData.heightCorrection))
+                {
+                    obstacleMeasurmentData.heightCorrection = correction;
+                }
+                break;
+            default:
+                if (obstacleMeasurmentData.heightCorrection == 0)
+                {
+                    obstacleMeasurmentData.heightCorrection = correction;
+                }
+                break;
+        }
     }
     /// <summary>
     /// Records responseTimeMove from the first drag event while current and then unsubscribes, so
@@ -196,6 +235,7 @@
     public Enums.PowerUpType powerUpType;
     //time
     public int firstHeight;
+    // selection minus firstHeight; which selection counts depends on the obstacle's heightCorrectionMode
     public int heightCorrection;
     public DateTime numberCubeVisibleTime;
     public double responseTimeDown;
